Empty-space elements still carry old-style minimum and maximum widths, counted in characters, and nothing checks that the two agree. If the minimum is larger than the maximum, the layout item receives limits that cannot both be met, and opening the edit view writes the same contradiction into the spec's size constraints for good. Such a pair should give a consistent result in both situations: the minimum wins and the space becomes exactly that wide. The stored character counts must stay as they are, and every other combination, including a side with no limit, must behave as it does today.

The element keeps two widths in an old form, as counts of characters, and there are two routes by which they take effect. ApplySpecializedSizeConstraints puts them on the EmptySpaceItem as custom pixel limits while the spec is not yet migrated. MigrateMinAndMaxSizes, which runs when the edit view is opened, rewrites them as em-based SizeConstraints and sets LegacyMinAndMaxMigrated. Both routes start from the same helper, GetLegacyMinAndMaxSizes, so whatever that helper gets wrong appears in both.

What it gets wrong is the relation between the two sides. It multiplies each count by the measured width of "i" and returns the results as a two-element array. The only question asked anywhere is whether a count is above zero. Nobody asks whether the minimum is at or below the maximum, and the MinimumWidth and MaximumWidth setters pass their values straight to the spec, so a contradictory pair can be stored without any complaint.

Take a character width of 4 px, the figure the helper's own comment uses, with MinimumWidth 30 and MaximumWidth 5. The present code computes 120 and 20. ApplySpecializedSizeConstraints then sets MinSize to 120 by 0 and MaxSize to 20 by 0 on the same item. What the layout control makes of that is its own affair, and I do not want the outcome of a saved form to hang on it.

The migration is the worse half, because it is permanent. With the same pair it stores a MinimumSize worth 120 px in em and a MaximumSize worth 20 px in em, then sets the flag so the old widths are never consulted again. From then on the contradiction lives in the new constraints, where whatever reads them has to cope with it, and the route that could have sorted it out is closed.

There are two sensible ways to settle a reversed pair: swap the sides, or let one side win. Swapping assumes the author typed the numbers into the wrong fields, which is a guess about intent, and it would turn 30 and 5 into a flexible space between 20 and 120 px that nobody asked for. Letting the minimum win keeps one number the author really entered and matches the usual layout convention that a minimum overrides a smaller maximum. The space simply becomes 120 px wide, fixed.

I also consider correcting the values in the property setters and reject it. The element can be built around an existing spec, which is how the element factory creates it, so a bad pair can arrive without passing through a setter at all. Clamping in the setters would also depend on the order of assignment: setting the minimum before raising the maximum would change a value the caller is about to make valid. The stored counts should stay exactly what was entered, and the rule belongs where they are turned into pixels.

Repeating the comparison in both consumers would work, but it invites them to drift apart. The shared helper is the natural home, and it is awkward as it stands: callers must know that index 0 is the minimum and index 1 the maximum, and must go back to the raw counts to learn whether an entry means anything, since an absent limit looks like a size of zero width. I replace the array with a small private struct, LegacyWidthLimits, which has a named value for each side and uses null for no limit.

Its constructor converts each side and then compares them. The comparison is between nullable integers, so it is false whenever either side is null, and a lone maximum or a lone minimum passes through untouched. Only when both are present and the maximum is the smaller does the maximum take the minimum's value. Under the new lines, 30 and 5 at 4 px give 120 on both sides, so MinSize and MaxSize are both 120 by 0.

Ordinary input has to come out as before. MinimumWidth 5 with MaximumWidth 30 at 4 px gives 20 and 120 today, and the new lines give the same. MinimumWidth 5 with MaximumWidth 0 gives a minimum of 20 and a null maximum, so only MinSize is assigned and MaxSize is left alone, just as the present check on MaximumWidth leaves it. Equal counts are not contradictory and pass through as they are.

Negative counts deserve a look, because the present checks treat anything not above zero as no limit. I keep that reading and put it in one place, a static IsLimit on the struct. The conversion uses it, and so does LegacyMinOrMaxSizesAreRelevant, which decides whether there is any legacy work to do. If those two ever disagreed, the flag could be set after a migration that wrote nothing, so sharing the definition is worth more than the few characters it costs.

In the migration, both sides go through CalculateEmSize from the already reconciled pixel values. A reversed pair therefore hands the calculator the same pixel count twice with the same units, so both constraints should come out as the same em value. Reconciling in pixels before the conversion is better than comparing em values afterwards, since it keeps floating-point comparison out of the matter. A side without a limit still stays unset on the new SizeConstraints object, as the comment there already says.

One thing this does not do is repair specs that were migrated earlier with a contradictory pair. For those the flag is already true, LegacyMinOrMaxSizesAreRelevant is false, and the old widths are deliberately ignored. By then the em constraints may have been adjusted by hand in the edit view, so overwriting them from the old counts could destroy newer choices. I leave that boundary where it is.

The public surface keeps its shape: the two widths and the flag have the same names, types and accessors. Since a reversed pair now has a defined meaning, I want that meaning stated on the properties themselves, along with the unit and the fact that zero means no limit. The flag also gets a line saying the counts are kept but no longer used, because after a reversed pair is migrated the stored counts and the constraints visibly differ. The header comment names the rule as well.

Tests should pin down the pairs rather than absolute pixel figures, because the measured width of "i" depends on the font. For 30 and 5, MinSize and MaxSize on the item should be equal and match the minimum obtained from 30 alone, and after migration the two em widths should be equal while MinimumWidth and MaximumWidth still read 30 and 5. Alongside that, 5 and 30 should keep distinct limits, and each single-sided case should leave the other side untouched. A case with both at zero should still return false and leave the flag unset.

@@ -5,7 +5,8 @@
  * LegacyMinAndMaxMigrated is false, ApplySpecializedSizeConstraints applies them as custom pixel
  * limits on the item. Opening the edit view first runs MigrateMinAndMaxSizes, which rewrites the
  * same limits as em-based SizeConstraints on the spec and sets the flag, after which neither
- * legacy path acts again.
+ * legacy path acts again. Both paths take their limits from LegacyWidthLimits, which lifts a
+ * maximum that is smaller than the minimum up to the minimum; the stored widths are not changed.
  */
 using Autodesk.iLogic.UiBuilder.Resources;
 using Autodesk.iLogic.UiBuilder.SpecEditView;
@@ -18,16 +19,28 @@
 
 public class EmptySpaceElement : UnconnectedLayoutItem
 {
+    /// <summary>
+    /// Legacy minimum width as a count of characters; zero means no limit. It wins over a smaller
+    /// <see cref="MaximumWidth"/>.
+    /// </summary>
     public int MinimumWidth
     {
         get => emptySpaceSpec.MinimumWidth;
         set => emptySpaceSpec.MinimumWidth = value;
     }
+    /// <summary>
+    /// Legacy maximum width as a count of characters; zero means no limit. When it is smaller than
+    /// a positive <see cref="MinimumWidth"/>, the space is laid out at exactly the minimum width.
+    /// </summary>
     public int MaximumWidth
     {
         get => emptySpaceSpec.MaximumWidth;
         set => emptySpaceSpec.MaximumWidth = value;
     }
+    /// <summary>
+    /// True once the legacy widths have been rewritten as size constraints. The widths keep their
+    /// stored values after that, but no longer affect the layout.
+    /// </summary>
     public bool LegacyMinAndMaxMigrated
     {
         get => emptySpaceSpec.LegacyMinAndMaxMigrated;
@@ -68,18 +81,18 @@
         {
             if (LegacyMinOrMaxSizesAreRelevant)
             {
-                var legacyMinAndMaxSizes2 = GetLegacyMinAndMaxSizes();
+                LegacyWidthLimits limits = GetLegacyWidthLimits();
 
                 emptySpaceItem.SizeConstraintsType = SizeConstraintsType.Custom;
-                // A zero width means no limit on that side, so only positive values are applied;
-                // e.g. MinimumWidth 5 with MaximumWidth 0 sets only MinSize.
-                if (MinimumWidth > 0)
+                // A side without a limit is null and is not applied; e.g. MinimumWidth 5 with
+                // MaximumWidth 0 sets only MinSize.
+                if (limits.MinimumPixels is int minimumPixels)
                 {
-                    emptySpaceItem.MinSize = legacyMinAndMaxSizes2[0];
+                    emptySpaceItem.MinSize = new Size(minimumPixels, 0);
                 }
-                if (MaximumWidth > 0)
+                if (limits.MaximumPixels is int maximumPixels)
                 {
-                    emptySpaceItem.MaxSize = legacyMinAndMaxSizes2[1];
+                    emptySpaceItem.MaxSize = new Size(maximumPixels, 0);
                 }
                 return true;
             }
@@ -87,32 +100,30 @@
         return false;
     }
 
-    private Size[] GetLegacyMinAndMaxSizes()
+    private LegacyWidthLimits GetLegacyWidthLimits()
     {
         // One unit is the rendered width of "i" in the element's font; e.g. if it measures 4 px,
-        // MinimumWidth 5 gives 20 px and MaximumWidth 30 gives 120 px, both with height 0.
-        Size size = TextRenderer.MeasureText("i", GetFont());
-        Size item = new Size(size.Width * MinimumWidth, 0);
-        Size item2 = new Size(size.Width * MaximumWidth, 0);
-        return [item, item2];
+        // MinimumWidth 5 gives 20 px and MaximumWidth 30 gives 120 px.
+        int characterWidth = TextRenderer.MeasureText("i", GetFont()).Width;
+        return new LegacyWidthLimits(MinimumWidth, MaximumWidth, characterWidth);
     }
 
     private void MigrateMinAndMaxSizes()
     {
         if (LegacyMinOrMaxSizesAreRelevant)
         {
-            Size[] legacyMinAndMaxSizes = GetLegacyMinAndMaxSizes();
+            LegacyWidthLimits limits = GetLegacyWidthLimits();
             SizeConstraints sizeConstraints = new();
             var calculator = new DimensionWithUnitsCalculator(ModelUiEditorDialog.DpiConverter, GetFont());
-            if (MinimumWidth > 0)
+            if (limits.MinimumPixels is int minimumPixels)
             {
                 // The pixel width is turned into em units by the calculator, which uses the same
                 // font as the measurement above.
-                sizeConstraints.MinimumSize = CalculateEmSize(legacyMinAndMaxSizes[0].Width, calculator);
+                sizeConstraints.MinimumSize = CalculateEmSize(minimumPixels, calculator);
             }
-            if (MaximumWidth > 0)
+            if (limits.MaximumPixels is int maximumPixels)
             {
-                sizeConstraints.MaximumSize = CalculateEmSize(legacyMinAndMaxSizes[1].Width, calculator);
+                sizeConstraints.MaximumSize = CalculateEmSize(maximumPixels, calculator);
             }
             // Replaces whatever SizeConstraints the spec held; a side whose legacy width is zero
             // stays unset in the new object.
@@ -123,7 +134,9 @@
         }
     }
 
-    private bool LegacyMinOrMaxSizesAreRelevant => !LegacyMinAndMaxMigrated && (MinimumWidth > 0 || MaximumWidth > 0);
+    private bool LegacyMinOrMaxSizesAreRelevant =>
+        !LegacyMinAndMaxMigrated
+        && (LegacyWidthLimits.IsLimit(MinimumWidth) || LegacyWidthLimits.IsLimit(MaximumWidth));
 
     /// <summary>
     /// The Em units are assigned before the call because the Width dimension itself is passed to
@@ -140,4 +153,35 @@
     }
 
     private readonly EmptySpaceSpec emptySpaceSpec;
+
+    /// <summary>
+    /// The legacy widths, given as counts of characters, turned into pixel limits that can be met
+    /// together. A side that sets no limit is null.
+    /// </summary>
+    private readonly struct LegacyWidthLimits
+    {
+        public LegacyWidthLimits(int minimumCharacters, int maximumCharacters, int characterWidth)
+        {
+            MinimumPixels = ToPixels(minimumCharacters, characterWidth);
+            int? maximumPixels = ToPixels(maximumCharacters, characterWidth);
+            // A maximum below the minimum cannot be met along with it, so the minimum wins; e.g.
+            // 30 and 5 characters at 4 px give 120 px on both sides. With either side null the
+            // comparison is false and the maximum is kept as it is.
+            MaximumPixels = maximumPixels < MinimumPixels ? MinimumPixels : maximumPixels;
+        }
+
+        public int? MinimumPixels { get; }
+
+        public int? MaximumPixels { get; }
+
+        /// <summary>
+        /// Only a positive width limits its side; zero or less means no limit.
+        /// </summary>
+        public static bool IsLimit(int characters) => characters > 0;
+
+        private static int? ToPixels(int characters, int characterWidth)
+        {
+            return IsLimit(characters) ? characters * characterWidth : null;
+        }
+    }
 }
